Menu trees loaded from the admin JSON can only be turned into flat power items one node at a time. Each caller has to write its own recursion to walk the children and pass the right parent id into every item. Add a way to flatten a whole menu tree into a parent-linked list in one call. Items whose power appears in a given set of granted powers should come out already checked.

AdminMenuItem is a tree: each node has an id, a power string and a children list. AdminPowerItem is the flat counterpart. Its constructor copies id, power, title, type and icon from one menu node, and takes the parent id and check flag as arguments. The header comment says that passing each node's parent id into that constructor lets a tree be laid out as a flat list linked by parentId. Nothing in the class actually does that walk. The admin controller deserializes a List<AdminMenuItem> and already works with lists of power keys. Any screen that shows the menu as a checkable power list probably has to write the recursion again by hand.

I want a static factory on AdminPowerItem that takes the top-level menus and an optional collection of granted power strings. It returns the flattened list. A private recursive helper carries the current parent id down. Each node becomes new AdminPowerItem(menu, parentId, isChecked). Its children are then visited with menu.id as their parent. That gives depth-first preorder, so every parent comes before its children. Top-level items get a null parentId, the same as the constructor's default.

I reuse the existing constructor rather than setting properties inline. That way the list of copied fields stays in one place, and open stays at its initializer value of true. I considered adding a children collection to AdminPowerItem instead. That would work against the type's flat, parentId-linked purpose and would change its serialized shape. The caller passes a collection of strings, not a predicate, because the controller already deals in string key lists.

Edge cases:
- A null menus argument or a null children list yields nothing for that branch. Deserialized JSON leaves children null when it is absent.
- A null entry inside a list is skipped, so a stray null in the JSON does not throw inside the constructor.
- A node with a null power is never checked, even if the granted set somehow holds null.
- When no granted set is passed, every check stays false, exactly as with the constructor's default.
- Cycles are not guarded against. A tree built from JSON cannot contain one.

The existing constructor and all current callers are unaffected. The header comment gains a sentence about the new helper.

Take one root menu with id 1 and power "a", whose children are id 2 with power "b" and id 3 with power "c", and pass the granted set {"b"}. The result is three items in order:
- id 1 with parentId null and check false,
- id 2 with parentId 1 and check true,
- id 3 with parentId 1 and check false.

Today the same input needs a hand-written loop, and one that forgets to recurse produces only item 1. A test should pin down this ordering and the parent links. It should also check the checked flags and confirm that null children produce no extra items.

@@ -3,8 +3,9 @@
  * routing values (action, controller, query, href, open type), a visibility flag and child items.
  * AdminPowerItem is a flat node that copies a menu item's identity and display fields and adds a
  * parent id, an open flag and a check flag. Passing each node's parent id into its constructor
- * lets a menu tree be laid out as a flat list linked by parentId. IconItem is a separate name and
- * URL pair.
+ * lets a menu tree be laid out as a flat list linked by parentId; AdminPowerItem.FromMenuTree does
+ * this walk in one call and checks items whose power is in a given set. IconItem is a separate
+ * name and URL pair.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,35 @@
             icon = Menu.icon;
             parentId = _parentId;
             check = _check;
+        }
+        /// <summary>
+        /// Lays out a menu tree as a flat list, each parent before its children and linked to them
+        /// by parentId; top-level items keep a null parentId. An item is checked when its power is
+        /// in checkedPowers. Null menus, null children lists and null entries give no items.
+        /// </summary>
+        public static List<AdminPowerItem> FromMenuTree(IEnumerable<AdminMenuItem> menus, ICollection<string> checkedPowers = null)
+        {
+            var result = new List<AdminPowerItem>();
+            AddMenuItems(result, menus, null, checkedPowers);
+            return result;
+        }
+
+        private static void AddMenuItems(List<AdminPowerItem> result, IEnumerable<AdminMenuItem> menus, int? parentId, ICollection<string> checkedPowers)
+        {
+            if (menus == null)
+            {
+                return;
+            }
+            foreach (var menu in menus)
+            {
+                if (menu == null)
+                {
+                    continue;
+                }
+                bool isChecked = checkedPowers != null && menu.power != null && checkedPowers.Contains(menu.power);
+                result.Add(new AdminPowerItem(menu, parentId, isChecked));
+                AddMenuItems(result, menu.children, menu.id, checkedPowers);
+            }
         }
         public int? parentId { get; set; }
         public int id { get; set; }
